The code that writes pixel spans onto the strip surface works out the destination position separately in every drawing method. Each one repeats the same pair of offsets against the surface's bounds, buried in long argument lists, and the only worked example sits beside just one of them. A slip in any single copy would shift one kind of drawing and leave the others correct.

Please have the translation from page coordinates to the destination surface stated and explained once, and used by all three drawing methods. Pixels written, order of writes and failures for out-of-range positions must stay as they are.

The three drawing methods all end in a call to handlerCache.ConnectSelection, and each builds its first two arguments by hand. The row array comes from this.surface.Bitmap, indexed by a page row minus this.surface.Bounds.Y1, and the start is a page column minus this.surface.Bounds.X1. So one rule, where a page position lands on this surface, is written out three times. The header comment describes it as something each method does, and the numeric example that makes it clear is attached to FindMenuItem alone.

The results are right today; the trouble is how easily they could drift apart. The expressions sit inside calls with six or seven arguments, where swapping X1 and Y1 or losing one subtraction is hard to spot. In DetachAction it is worse, because the same line also subtracts source.Bounds.Y1 for the source row. Two surfaces with two different bounds are mixed in one argument list, and a reader has to work out which subtraction belongs to which.

I want two small private methods, TargetRow and TargetColumn, one for each half of the rule. One combined write helper is tempting, but FindMenuItem passes six arguments and the other two methods pass seven, so it would not serve all three without guessing at how the two forms relate. Having DetachAction call RegisterForm for each row would also remove a copy, but RegisterForm is an override that a derived class could override again, and then block copies would start going through that override. Private helpers that only translate coordinates avoid both questions.

With Bounds X1 = 10 and Y1 = 100, RegisterForm called with x 30 and y 105 picks Bitmap[5] and start 20 under the present expression. TargetRow(105) returns Bitmap[5] and TargetColumn(30) returns 20, so the call receives the same values. For DetachAction, take destinationY 104, destinationX 30, sourceY 52 and a source whose Bounds.Y1 is 50. At j = 1 the present line selects Bitmap[5], start 20 and sourceRows[3], and the new lines select exactly those.

Positions outside the surface need to keep behaving as they do. With Y1 = 100, page row 99 gives index -1, and the array access throws IndexOutOfRangeException both before and after. A page column of 4 with X1 = 10 gives -6, which goes to ConnectSelection unclamped in both versions; whether that call copes with it is a matter for that code, and I am adding no check. In FindMenuItem I keep the row lookup inside the loop, although it is the same row for every span. Hoisting it would make a scan line with no spans fail when its row lies outside the surface, whereas now the lookup never happens in that case.

The source side of DetachAction stays out of the helpers on purpose. Its row is relative to source.Bounds.Y1, not to the target, and sourceX is passed on with no subtraction at all, so the target rule does not describe it. I give the target row and source row their own locals and add a short comment on that difference, so that nobody later "completes" the symmetry by accident. The mask arguments are passed as before. The header comment also has to change, since it would otherwise still say that each method does the subtraction itself, and the worked example moves to the helpers, where it covers all three callers.

A test should use a surface whose X1 and Y1 are both non-zero and different from each other, because zero or equal bounds would hide a swapped or missing offset. It should write the same pixels to the same page position through each of the three methods and expect them in the same Bitmap row and column. For DetachAction the source should have its own distinct Y1, so that mixing up the two surfaces shows. A scan line with no spans and a row outside the surface should still pass without an exception. The extra calls are tiny and probably inlined, so I expect no cost that matters.

@@ -1,8 +1,8 @@
 /*
  * Writes pixel spans into a PdfStripRenderingSurface<int>, whose Bitmap holds one int array per
- * row. Each method turns page coordinates into surface-relative ones by subtracting Bounds.Y1 from
- * the row and Bounds.X1 from the column, then hands the row, start and source to
- * handlerCache.ConnectSelection.
+ * row. Page coordinates on that surface become surface-relative ones in TargetRow and TargetColumn:
+ * the first subtracts Bounds.Y1 from the row, the second subtracts Bounds.X1 from the column. Each
+ * drawing method then hands the row, start and source to handlerCache.ConnectSelection.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,6 +15,18 @@
 		{
 			this.surface = surface;
 		}
+		// The array of the target surface that holds page row y. Bitmap[0] is page row Bounds.Y1, so
+		// with Y1 = 100, page row 105 is Bitmap[5].
+		private int[] TargetRow(int y)
+		{
+			return this.surface.Bitmap[y - this.surface.Bounds.Y1];
+		}
+		// The index within a target row that holds page column x. Index 0 is page column Bounds.X1, so
+		// with X1 = 10, page column 30 is index 20. The result is not checked against the row length.
+		private int TargetColumn(int x)
+		{
+			return x - this.surface.Bounds.X1;
+		}
 		internal override void FindMenuItem(DiskService scanLine)
 		{
 			int row = scanLine.RegisterXmlFile;
@@ -23,14 +35,13 @@
 			for (int i = 1; i <= count; i++)
 			{
 				CommandStack span = scanLine.lastAddress[i];
-				// With Bounds X1 = 10 and Y1 = 100, row 105 and a span starting at x 30 write into
-				// Bitmap[5] from column 20.
-				this.handlerCache.ConnectSelection(this.surface.Bitmap[row - this.surface.Bounds.Y1], span.propStoreAvailable - this.surface.Bounds.X1, span.handlerEnabled, scanLine.firstSession, scanLine.rootQuery, span.logDisposed);
+				// The row is looked up per span, so a scan line without spans never touches Bitmap.
+				this.handlerCache.ConnectSelection(this.TargetRow(row), this.TargetColumn(span.propStoreAvailable), span.handlerEnabled, scanLine.firstSession, scanLine.rootQuery, span.logDisposed);
 			}
 		}
 		internal override void RegisterForm(int x, int y, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			this.handlerCache.ConnectSelection(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, source, sourceOffset, mask, maskOffset);
+			this.handlerCache.ConnectSelection(this.TargetRow(y), this.TargetColumn(x), count, source, sourceOffset, mask, maskOffset);
 		}
 		internal override void DetachAction(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
 		{
@@ -58,7 +69,11 @@
 			}
 			for (int j = 0; j < height; j++)
 			{
-				this.handlerCache.ConnectSelection(this.surface.Bitmap[j + destinationY - this.surface.Bounds.Y1], destinationX - this.surface.Bounds.X1, width, sourceRows[j + sourceY - source.Bounds.Y1], sourceX, maskRows[j * maskRowStep], maskX);
+				int[] targetRow = this.TargetRow(j + destinationY);
+				// The source has Bounds of its own: its row is relative to their Y1, while sourceX is
+				// passed on as it is.
+				int[] sourceRow = sourceRows[j + sourceY - source.Bounds.Y1];
+				this.handlerCache.ConnectSelection(targetRow, this.TargetColumn(destinationX), width, sourceRow, sourceX, maskRows[j * maskRowStep], maskX);
 			}
 		}
 	}
